Pausing is only checked in the survivor mission, at the very start while the survivor is still stuck. Nothing shows that a pause holds a survivor who is already walking, holds the supply collector and its zombies, or delays refugee arrivals. Nothing shows that a mission resumed after a pause still plays through to a win. Those clocks and movers belong to other missions, so a pause that misses one of them goes unnoticed. Each of those missions needs coverage showing that a pause freezes its own movers and timers and that play carries on normally once the game resumes.

The only pause fact, PausingTheGameHoldsCharactersZombiesTickerSpawnsMissionTimerAndWeather, starts the first hunting mission and pauses at 0.9 s. At that point the survivor is still stuck. The fact then checks the survivor's state, one zombie's position, the ticker, the zombie count, the mission timer label and the lightning. It is thorough for that one moment, but it never pauses a character that is actually walking. It never touches the supply or refugee missions, whose own movers and spawn timings are what a player would notice freezing or not freezing.

Each mission type drives different objects. The survivor walks to its target on a NavMeshAgent at speed 1. The collector walks at speed 5 under SupplyCollectorLocomotionController. The refugee mission spawns refugees on a schedule: the refugee fact pins the first one between 1.8 s and 2.1 s and the second one within the following six seconds. A pause that stops the zombie pool and the ticker but misses any one of these would pass every current fact. The missing coverage is one pause per mission, each checking that mission's own movers and timing.

I want three new facts, one per mission. Writing the pause sequence out by hand three more times would be noisy. So I add a small Paused helper. It calls GameManager.Instance.PauseGame, runs the given game time through Run with no host action, asserts that Ticker.Instance.Paused is true and that end is still null, and then calls ResumeGame. Run needs no host action here because an archer cannot shoot in a paused game. Checking end inside the helper means every paused stretch also proves that the pause did not end the mission. Run already stops early once end is set, so without that assert an early end would pass unnoticed.

The survivor win fact has an inline archer: it loops over a copy of AliveZombies and hits every zombie within 8 units of the survivor with 60 damage to the head. The new survivor pause fact needs the same archer. Rather than copy the loop, I lift it into a static Shoot helper that takes the point, the range and the damage, hits every live zombie closer than the range, and returns how many it hit. The win fact then becomes Run(40f, () => hits += Shoot(survivor.transform.position, 8f, 60f)). It hits with the same damage, part, range and rigidbody as before, and its hits counter keeps the same meaning, so its assertions stand unchanged. The ToArray comment moves into the helper with the loop.

I leave the refugee fact's archer alone. It hits with 500 damage and sets no damagedPart, and routing it through Shoot would change the part it reports, which is not what I am after.

The survivor pause fact starts missions[0], the mission the stuck-time comments call stuck time "4". It runs 8 s with the archer active. By then the survivor has passed its 4 s stuck time plus the assembler's 0.25 s hold and is in SurvivorState.StandUp. The pausing fact already shows StandUp about 5.4 s into the mission. At speed 1 the survivor cannot have covered the 12 units to its target at (0, 12), so I assert it is more than 0.5 away. That proves the pause catches it mid-mission rather than after the win.

Then Paused(5f) runs. Afterwards the survivor's position must equal the position recorded before the pause, and seen must hold only MissionStarted. No ZombieDead listener is added in this fact, so nothing else can appear in the list. After resuming, Run(40f) with the archer must end in a win with the survivor within 0.5 of the target, and the messages must be exactly MissionStarted, TargetActivityFinished, MissionEnded, as in the unpaused win.

Here is what that looks like with the current code against the new facts. Today a survivor paused while walking is never observed, so a broken pause that let the agent keep moving would pass. With the new fact, the position taken at 8 s must still hold after 13 s of game time, and any drift fails Assert.Equal(held, ...).

The collector fact follows the existing collector fact's opening. After Start and one Host.Step(0.1f), it moves every zombie to (200, 0, 0) so the fear flags do not stop the collector. The existing fact already shows that the zombies exist by then. It runs 0.2 s more and records the collector's position, the first zombie's Transform and position, and the zombie count. At speed 5 from (0, 0) toward the stack at (4, 0), the collector is still walking, just as the existing fact relies on it walking after its Stop and Resume at a later moment.

Paused(10f) must leave the collector, the first zombie and the count unchanged. A single Host.Step(0.1f) after resuming must move the collector. I keep the zombie's Transform rather than indexing AliveZombies again after the pause, as the pausing fact does, so I compare the same zombie even if the list order changes.

The refugee fact is the timing one. Starting the ChasingRefugees mission of the second region, I run 1 s, pause for 5 s, then run 0.8 s. In mission time that is 1.8 s, where the refugee fact finds no refugee, so there must still be none. A further 0.3 s brings mission time to 2.1 s, and one refugee must stand within 1 of (10, 0). If the refugee schedule ignored the pause, the first refugee would already exist during the pause, at about 2 s of wall game time, and the emptiness check would fail.

Next the fact pauses 3 s and checks that the first refugee has not moved. It then runs 6 s and expects a second refugee within 1 of (-10, 0), matching the refugee fact's six seconds counted without the pause. I deliberately do not assert that the second refugee is absent at any earlier point. The existing fact only bounds its arrival to after 2.1 s and by 8.1 s, so an absence check would rest on a timing nothing pins down.

An edge case is a mission that ends inside a paused stretch. Run would return at once and the pause assertions could pass vacuously. The Assert.Null(end) in Paused closes that gap. Another edge case is zombies reaching the survivor during the unshot pause. Because the zombies are held, nothing reaches it, and the message check after the pause would catch a loss. I also extend the header comment so it says the scene is paused and resumed in each mission.

@@ -2,7 +2,8 @@
  * The mission scene run as the engine would: prefabs registered
  * as the bundles hold them, the mission scene built, GameManager starting the shipped missions of
  * the regions, Host.Step frames, and the host delivering animation events, trigger contacts and
- * the missing archer's hits.
+ * the missing archer's hits. Each playable mission is also paused and resumed partway through, to
+ * show that the pause holds that mission's own movers and timings.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +184,20 @@
 	}
 
 	/// <summary>
+	/// Pauses the game and steps about the given game time with no host action, because an archer
+	/// cannot shoot in a paused game. It then checks that the ticker reports the pause and that
+	/// the mission has not ended, and resumes. Run stops early once the mission ends, so the end
+	/// check keeps a pause from passing without having run.
+	/// </summary>
+	void Paused(float seconds) {
+		GameManager.Instance.PauseGame();
+		Run(seconds);
+		Assert.True(Ticker.Instance.Paused);
+		Assert.Null(end);
+		GameManager.Instance.ResumeGame();
+	}
+
+	/// <summary>
 	/// Single throws unless exactly one live object of the type exists.
 	/// </summary>
 	static T One<T>() where T : UnityEngine.Object {
@@ -195,6 +210,22 @@
 	/// </summary>
 	static string Where(GameObject go) {
 		return go.name.Replace("(Clone)", "") + "@" + go.transform.position.x + "," + go.transform.position.z;
+	}
+
+	/// <summary>
+	/// The missing archer. It hits in the head, with the given damage, every live zombie closer
+	/// than range to the point, and returns how many it hit.
+	/// </summary>
+	static int Shoot(Vector3 from, float range, float damage) {
+		int hits = 0;
+		// ToArray copies the list, because a hit can kill a zombie while the loop is running.
+		foreach (GameObject zombie in ZombiePoolManager.Instance.AliveZombies.ToArray()) {
+			if (Vector3.Distance(zombie.transform.position, from) < range) {
+				hits++;
+				zombie.GetComponent<ZombieLegacyController>().Hit(new ZombieHitInfo { damage = damage, damagedPart = ZombiePart.Head, damagedPartRigidbody = zombie.GetComponentInChildren<Rigidbody>() });
+			}
+		}
+		return hits;
 	}
 
 	[Fact]
@@ -208,15 +239,7 @@
 		SurvivorController survivor = One<SurvivorController>();
 
 		// The archer shoots each zombie that comes within 8 units of the survivor.
-		Run(40f, () => {
-			// ToArray copies the list, because a hit can kill a zombie while the loop is running.
-			foreach (GameObject zombie in ZombiePoolManager.Instance.AliveZombies.ToArray()) {
-				if (Vector3.Distance(zombie.transform.position, survivor.transform.position) < 8f) {
-					hits++;
-					zombie.GetComponent<ZombieLegacyController>().Hit(new ZombieHitInfo { damage = 60f, damagedPart = ZombiePart.Head, damagedPartRigidbody = zombie.GetComponentInChildren<Rigidbody>() });
-				}
-			}
-		});
+		Run(40f, () => hits += Shoot(survivor.transform.position, 8f, 60f));
 
 		// The mission is won with the survivor standing within 0.5 of its target. ZombieDead
 		// messages are filtered out because their number depends on the hits.
@@ -327,6 +350,34 @@
 		Assert.False(PlayerPrefs.HasKey("city-1_hunting_currentMission"));
 	}
 
+	[Fact]
+	public void PausingTheSurvivorsWalkHoldsItShortOfItsTargetUntilTheGameResumes() {
+		Mission mission = city1.HuntingSeries.missions[0];
+		Start(mission);
+		SurvivorController survivor = One<SurvivorController>();
+		Vector3 target = GameObject.FindGameObjectWithTag(Tags.SurvivorTarget).transform.position;
+		Action archer = () => Shoot(survivor.transform.position, 8f, 60f);
+
+		// By 8 s the stuck time "4" and the assembler's 0.25 s hold have passed, so the survivor
+		// has stood up. At speed 1 it cannot yet have covered the 12 units to its target.
+		Run(8f, archer);
+		Assert.Equal(SurvivorState.StandUp, survivor.state);
+		Vector3 held = survivor.transform.position;
+		Assert.True(Vector3.Distance(held, target) > 0.5f);
+
+		// Five paused seconds neither move the survivor nor end the mission.
+		Paused(5f);
+		Assert.Equal(held, survivor.transform.position);
+		Assert.Equal(new[] { "MissionStarted" }, seen);
+
+		// Resumed, the survivor walks on and the mission is won as if there had been no pause.
+		Run(40f, archer);
+		Assert.True(end.MissionSuccess);
+		Assert.Same(mission, end.Mission);
+		Assert.True(Vector3.Distance(survivor.transform.position, target) <= 0.5f);
+		Assert.Equal(new[] { "MissionStarted", "TargetActivityFinished", "MissionEnded" }, seen);
+	}
+
 	static readonly int SupplyHeight = Animator.StringToHash("Supply Height");
 
 	[Fact]
@@ -394,6 +445,31 @@
 	}
 
 	[Fact]
+	public void PausingTheSupplyMissionHoldsTheCollectorAndItsZombiesUntilTheGameResumes() {
+		Start(city1.HuntingSeries.missions[2]);
+		SupplyCollectorController collector = One<SupplyCollectorController>();
+		// As in the collector fact, the zombies are moved far off so fear does not hold the
+		// collector.
+		Host.Step(0.1f);
+		ZombiePoolManager.Instance.AliveZombies.ForEach(z => z.transform.position = new Vector3(200f, 0f, 0f));
+		Run(0.2f);
+
+		// The collector is still on its way to the stack at (4,0) at speed 5.
+		Vector3 held = collector.transform.position;
+		Transform zombie = ZombiePoolManager.Instance.AliveZombies[0].transform;
+		Vector3 zombieHeld = zombie.position;
+		int zombies = ZombiePoolManager.Instance.AliveZombies.Count;
+		Paused(10f);
+		Assert.Equal(held, collector.transform.position);
+		Assert.Equal(zombieHeld, zombie.position);
+		Assert.Equal(zombies, ZombiePoolManager.Instance.AliveZombies.Count);
+
+		// Resumed, the collector walks on the very next frame.
+		Host.Step(0.1f);
+		Assert.NotEqual(held, collector.transform.position);
+	}
+
+	[Fact]
 	public void RefugeesAppearOnTimeRunToTheirExitAndGoWhenTheMissionEnds() {
 		Mission mission = RegionManager.Instance.GetAllRegions()[1].HuntingSeries.missions.Find(m => m.Type.Equals(MissionType.ChasingRefugees));
 		Start(mission);
@@ -420,6 +496,32 @@
 	}
 
 	[Fact]
+	public void PausingTheRefugeeMissionPutsOffTheRefugeesAndHoldsThemWhereTheyStand() {
+		Mission mission = RegionManager.Instance.GetAllRegions()[1].HuntingSeries.missions.Find(m => m.Type.Equals(MissionType.ChasingRefugees));
+		Start(mission);
+		// A 5 s pause at 1 s pushes the first refugee, due between 1.8 s and 2.1 s of mission
+		// time, to between 6.8 s and 7.1 s.
+		Run(1f);
+		Paused(5f);
+		Run(0.8f);
+		Assert.Empty(UnityEngine.Object.FindObjectsOfType<RefugeeController>());
+		Run(0.3f);
+		GameObject first = One<RefugeeController>().gameObject;
+		Assert.True(Vector3.Distance(first.transform.position, new Vector3(10f, 0f, 0f)) < 1f);
+
+		// A pause holds the first refugee where it stands.
+		Vector3 held = first.transform.position;
+		Paused(3f);
+		Assert.Equal(held, first.transform.position);
+
+		// The second refugee still comes about six unpaused seconds after the first, near (-10,
+		// 0).
+		Run(6f);
+		GameObject second = UnityEngine.Object.FindObjectsOfType<RefugeeController>().Single(r => r.gameObject != first).gameObject;
+		Assert.True(Vector3.Distance(second.transform.position, new Vector3(-10f, 0f, 0f)) < 1f);
+	}
+
+	[Fact]
 	public void PausingTheGameHoldsCharactersZombiesTickerSpawnsMissionTimerAndWeather() {
 		Start(city1.HuntingSeries.missions[0]);
 		SurvivorController survivor = One<SurvivorController>();
